When the avatar or organisation logo is not in the local cache, the main screen starts a download but leaves the old picture showing in the meantime. That can be the previous user's face or the previous organisation's logo. If the download fails, the screen still tries to load a file that was never written. An empty image name still triggers a web request.

The screen should support an optional default avatar and an optional default logo, set per scene. These should appear while a download runs, when a download produces no file, and when no image name is given. Scenes that set no defaults should behave as they do now.

Both image paths in this view follow the same pattern. UserHeadChange builds the cache path from GetDownLoadFileDirectory(GetBDUserImg()) plus the URL fragment. If SystemIO.IsExistsFile says the file is there, it loads it at 120 by 120. Otherwise it calls WebImage and, in the callback, loads the same path from disk. FirmChange does the same for organizationImg, except that it looks up "firm/Image" through the transform. Neither branch ever touches the sprite before the download finishes. Neither callback looks at whether the download actually produced a file. The error argument is received and ignored, and the path is loaded regardless.

That causes three visible weaknesses. First, during a download the Image keeps whatever sprite it had before. On a screen that is reused when the user or organisation changes, that is stale content. Second, if the download fails, the callback still calls BaseImage.Image on a path that does not exist. What that returns is up to BaseImage. Probably it yields null or nothing useful, so the image ends up blank or unchanged. Third, an empty fragment is never treated specially. With _url equal to "", the existence check runs against the bare directory path, which is probably not a file, so the code sends a request to GetWebUserHeadImg() with nothing appended.

What I want is a per-scene option: two serialized Sprite fields, one for the avatar and one for the logo, filled in the Inspector. They stay private with SerializeField, which matches how a MonoBehaviour exposes scene configuration, and no other class has to know about them. The model already carries userImg, so I could put the defaults on MainModel instead. But they are purely presentation, and this view is the only place that decides what is drawn, so they belong here.

To decide whether the download succeeded, I check the file again with SystemIO.IsExistsFile rather than interpreting the error argument. The file already uses that call in exactly this way, and the type and meaning of error are defined in BaseImage, not here. The real question for the screen is also "is there a file to show". A small private helper, LoadCached, answers it. It returns the 120 by 120 sprite from BaseImage.Image when the file exists and the fallback otherwise. Both callbacks and the avatar's cached branch reuse the computed path, so the long directory expression is built once per call instead of twice.

Scenes with nothing assigned must keep working. I handle that by never assigning a null default. When the fallback is null, the placeholder step is skipped. When LoadCached has to fall back, it returns null, and the callback then leaves the sprite alone instead of blanking it. So in a scene without defaults, a failed download leaves the old picture in place. The present code instead probably hands the Image whatever BaseImage produces for a missing file. I consider leaving it untouched the safer outcome. Successful downloads and cache hits go through the same BaseImage.Image call with the same size as before.

Take an avatar fragment "u1.png" that is not cached, with the download failing. Today the callback loads the missing path and the image becomes whatever that yields. With the change and a default assigned, the default appears as soon as the download starts. When the callback finds no file, the default stays. With _url equal to "", today a web request goes out for the bare head-image base; with the change no request is made and the default is shown. If "u1.png" is already cached, both versions load it directly.

The logo path gets the same treatment. The organisation name is still written first. The Image component is looked up once for the synchronous branches. The callback keeps its own `this != null` guard and its fresh transform lookup, because the view can be destroyed before the download returns. The sprite is computed only after that guard passes. The early return for a null FirmInfo stays as it is, since without a role nothing on that panel is meaningful.

There is one assumption to check: organizationImg is probably a string, given that it is concatenated onto a URL and a directory path. string.IsNullOrEmpty relies on that. Likewise userImg is probably a UI Image, but I avoid depending on its type by assigning sprites inline rather than passing it to a helper.

The header comment describes the cache-or-download behaviour, so it has to mention the optional defaults. The callback comment in UserHeadChange says the callback reloads the file from disk, which becomes only half the story. Both need rewording. The "Same cache-or-download path as the avatar" remark in FirmChange stays true.

A test, likely in play mode with a stubbed download folder, should pin down several cases. A cached fragment loads the file and never shows the default. A missing fragment shows the default immediately and keeps it when the callback finds no file. An empty fragment issues no WebImage call. With both defaults left unassigned, neither a failed download nor an empty name changes the sprite that was already there.

@@ -3,7 +3,9 @@
  * organisation name and logo, and which role panel and badge are visible. It subscribes in Awake
  * and unsubscribes in OnDestroy, so MainModel must sit on the same GameObject. Images are loaded
  * from the local download folder when the file exists. Otherwise they are downloaded to that
- * folder and loaded from there in the callback.
+ * folder and loaded from there in the callback. An optional default avatar and logo, set in the
+ * Inspector, stand in while a download runs, when it leaves no file, and when no image name is
+ * given. Unassigned defaults leave the current picture untouched.
  */
 using AssemblyCSharp.Assets.MVC;
 using AssemblyCSharp.Assets.Tool;
@@ -12,6 +14,10 @@
 
 public class MainView : MonoBehaviour {
     private MainModel mainModel;
+
+    // Optional placeholders; when left empty the images keep whatever they already show.
+    [SerializeField] private Sprite defaultUserHead;
+    [SerializeField] private Sprite defaultFirmLogo;
 
     private void Awake()
     {
@@ -37,20 +43,31 @@
     {
         // The cache path is the user-image download directory plus the URL fragment, so a stored
         // file is reused at 120 by 120 pixels instead of being fetched again.
-        if (SystemIO.IsExistsFile(ResourcePool.GetDownLoadFileDirectory(ResourcePool.GetBDUserImg()) + _url))
+        string path = ResourcePool.GetDownLoadFileDirectory(ResourcePool.GetBDUserImg()) + _url;
+        // Without an image name there is nothing to load or download.
+        if (string.IsNullOrEmpty(_url))
         {
-            mainModel.userImg.sprite = Singleton<BaseImage>.Instance.Image(ResourcePool.GetDownLoadFileDirectory(ResourcePool.GetBDUserImg()) + _url, 120, 120);
+            if (defaultUserHead != null)
+                mainModel.userImg.sprite = defaultUserHead;
+        }
+        else if (SystemIO.IsExistsFile(path))
+        {
+            mainModel.userImg.sprite = Singleton<BaseImage>.Instance.Image(path, 120, 120);
         }
         else
         {
-            // The download goes to the same directory, and the callback reloads the file from
-            // disk. The null check skips the update if the image was destroyed while the download
-            // ran.
+            // The default avatar replaces the previous picture while the download runs. The
+            // download goes to the same directory, and the callback reloads the file from disk,
+            // falling back to the default when no file was written. The null check skips the
+            // update if the image was destroyed while the download ran.
+            if (defaultUserHead != null)
+                mainModel.userImg.sprite = defaultUserHead;
             Singleton<BaseImage>.Instance.WebImage(ResourcePool.GetWebUserHeadImg() + _url, ResourcePool.GetBDUserImg(), 120, 120, null, (_file, error) =>
             {
-                if (mainModel.userImg != null)
+                Sprite sprite = LoadCached(path, defaultUserHead);
+                if (mainModel.userImg != null && sprite != null)
                 {
-                    mainModel.userImg.sprite = Singleton<BaseImage>.Instance.Image(ResourcePool.GetDownLoadFileDirectory(ResourcePool.GetBDUserImg()) + _url, 120, 120);
+                    mainModel.userImg.sprite = sprite;
                 }
             });
         }
@@ -117,22 +134,45 @@
         if (_data == null)
             return;
         transform.Find("firm").GetComponent<UnityEngine.UI.Text>().text = _data.organizationName;
-        if (SystemIO.IsExistsFile(ResourcePool.GetDownLoadFileDirectory(ResourcePool.GetBDFirmImg()) + _data.organizationImg))
+        UnityEngine.UI.Image logo = transform.Find("firm/Image").GetComponent<UnityEngine.UI.Image>();
+        string path = ResourcePool.GetDownLoadFileDirectory(ResourcePool.GetBDFirmImg()) + _data.organizationImg;
+        if (string.IsNullOrEmpty(_data.organizationImg))
         {
-            transform.Find("firm/Image").GetComponent<UnityEngine.UI.Image>().sprite = Singleton<BaseImage>.Instance.Image(ResourcePool.GetDownLoadFileDirectory(ResourcePool.GetBDFirmImg()) + _data.organizationImg, 120, 120);
+            if (defaultFirmLogo != null)
+                logo.sprite = defaultFirmLogo;
+        }
+        else if (SystemIO.IsExistsFile(path))
+        {
+            logo.sprite = Singleton<BaseImage>.Instance.Image(path, 120, 120);
         }
         else
         {
             // Same cache-or-download path as the avatar. Checking this covers a view destroyed
             // before the download finishes.
+            if (defaultFirmLogo != null)
+                logo.sprite = defaultFirmLogo;
             Singleton<BaseImage>.Instance.WebImage(ResourcePool.GetWebFirmImg() + _data.organizationImg, ResourcePool.GetBDFirmImg(), 120, 120, null, (_file, error) =>
             {
                 if (this != null && transform.Find("firm/Image").GetComponent<UnityEngine.UI.Image>() != null)
                 {
-                    transform.Find("firm/Image").GetComponent<UnityEngine.UI.Image>().sprite = Singleton<BaseImage>.Instance.Image(ResourcePool.GetDownLoadFileDirectory(ResourcePool.GetBDFirmImg()) + _data.organizationImg, 120, 120);
+                    Sprite sprite = LoadCached(path, defaultFirmLogo);
+                    if (sprite != null)
+                    {
+                        transform.Find("firm/Image").GetComponent<UnityEngine.UI.Image>().sprite = sprite;
+                    }
                 }
             });
         }
+    }
+
+    // Returns the cached file at 120 by 120 pixels, or the fallback when no file exists there.
+    private Sprite LoadCached(string _path, Sprite _fallback)
+    {
+        if (SystemIO.IsExistsFile(_path))
+        {
+            return Singleton<BaseImage>.Instance.Image(_path, 120, 120);
+        }
+        return _fallback;
     }
 
     private void OnDestroy()
